The persistence tests can only load one instance by id at a time. A test that needs several known instances, or that must check which of several ids are gone after a delete, has to call the single-id load once per id. Each call is a separate query, and the null results have to be collected by hand. I want the shared query helpers to fetch a set of instances by their ids in one query, keyed by id, and to report which of the requested ids the repository does not hold. The existing single-id calls must behave exactly as they do today.

Today `ById` builds a polymorphic query of a class and adds a `CCLInstanceIdExpression` built from `new[] { instanceId }`. `Load` runs that query and takes `SingleOrDefault`. The expression already accepts an array of ids, so the single-id shape is a limit of the helper, not of the query model. A test that wants three folders runs three queries. A test that checks a delete removed several instances calls `Load` repeatedly and compares each result with null.

I want one query builder that takes any number of ids, and `ById` should become a thin call into it, so the where clause is built in one place. I'll call it `ByIds` with a `params string[] instanceIds` parameter. `ById` passes its single `instanceId` through. The argument is typed `string`, not `string[]`, so the compiler uses the expanded form and builds a one-element array, just as `new[] { instanceId }` does now. That holds even when the string is null. So `Load(connection, "Folder", "f-alpha")` produces the same query it produces today, and every present caller of `Load` and `ById` gets what it gets now.

On top of that sits `LoadAll`. It runs the multi-id query through `Run` with no load modifiers and returns a `Dictionary<string, ICCLInstance>` keyed by `InstanceId`. Ids the repository holds no instance for simply have no entry. I prefer a dictionary to a list in request order: the query's result order is not tied to the order of the ids in the expression, and tests mostly want to fetch "the instance for id x" by name. If a test wants ordering, `Ids` over a `ByIds` query already gives the repository's order.

The second helper, `Missing`, answers the delete-style question directly. It loads all the requested ids in one query and returns the requested ids that have no entry. Order follows the request, and duplicates collapse. For example, if the repository holds `f-alpha` but nothing with the id `f-none`, then `Missing(connection, "Folder", "f-alpha", "f-none")` gives a list containing only `"f-none"`. `LoadAll(connection, "Equipment", "e-p101", "e-p102")` gives a dictionary with those two keys, each mapped to its pump instance, because the query is polymorphic. Today the same outcome takes two `Load` calls and two separate queries.

An empty or null id array is an edge case. I don't want to rely on whatever an id expression with no ids does in the query engine, because it might match nothing or be rejected deep inside execution. So `ByIds` throws an `ArgumentException` naming `instanceIds` when no id is given. `ById` can never reach that branch, because it always passes exactly one element. The throw needs `using System;`, which the file does not import yet, so that import comes in as well.

Duplicate ids in a request are another edge case. The expression receives them as given, and the repository probably returns each matching instance once. `ToDictionary` on `InstanceId` would throw only if the result held the same id twice, which a query by id should not produce. `Missing` applies `Distinct` so a repeated missing id is reported once.

I am deliberately not adding a load-modifiers parameter to `LoadAll`. Combining an optional parameter with a trailing `params` array is awkward to call. No current test needs modifiers on a batch load, and `Run` over `ByIds` still covers that case if one arises. The existing `Load`, `Run`, `Ids` and `Value` stay untouched.

Tests of these helpers should check three things. `LoadAll` with two held ids and one unknown id returns exactly the two held ids as keys. `Missing` after deleting one of two instances returns only the deleted id. `ByIds` with no ids throws instead of running a query. The existing `Load` tests already cover the single-id path through `ById`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENRALIO.CCLObj.Instance;
@@ -52,8 +53,17 @@
         /// <summary>A polymorphic query of the instance of the id selecting all its values.</summary>
         public static ECQuery ById(RepositoryConnection connection, string className, string instanceId)
         {
+            return ByIds(connection, className, instanceId);
+        }
+
+        /// <summary>A polymorphic query of the instances of the ids selecting all their values.</summary>
+        public static ECQuery ByIds(RepositoryConnection connection, string className, params string[] instanceIds)
+        {
+            if (instanceIds == null || instanceIds.Length == 0)
+                throw new ArgumentException("At least one instance id is needed.", "instanceIds");
+
             ECQuery query = Query(connection, className);
-            query.WhereClause.Add(new CCLInstanceIdExpression(new[] { instanceId }));
+            query.WhereClause.Add(new CCLInstanceIdExpression(instanceIds));
             return query;
         }
 
@@ -61,6 +71,24 @@
         public static ICCLInstance Load(RepositoryConnection connection, string className, string instanceId, LoadModifiers loadModifiers = LoadModifiers.None)
         {
             return Run(connection, ById(connection, className, instanceId), loadModifiers).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the instances of the ids in one query, keyed by id; an id the repository holds
+        /// no instance for has no entry.
+        /// </summary>
+        public static Dictionary<string, ICCLInstance> LoadAll(RepositoryConnection connection, string className, params string[] instanceIds)
+        {
+            return Run(connection, ByIds(connection, className, instanceIds)).ToDictionary(instance => instance.InstanceId);
+        }
+
+        /// <summary>
+        /// The ids, in the order asked for and each once, that the repository holds no instance for.
+        /// </summary>
+        public static List<string> Missing(RepositoryConnection connection, string className, params string[] instanceIds)
+        {
+            Dictionary<string, ICCLInstance> found = LoadAll(connection, className, instanceIds);
+            return instanceIds.Where(instanceId => !found.ContainsKey(instanceId)).Distinct().ToList();
         }
 
         /// <summary>The string value of a property, or null when it is null or missing.</summary>
